The threshold checks for a location are hard to follow. What a single input can report is scattered over many small rules that jump between the lower and the upper field, and the same limit text is attached in two places for each field. Changing a message or adding a border error means hunting through both the cell and the particle half and hoping nothing is missed. Please reorganise these checks so that everything one threshold field can report stands together and each message is attached once per field. Users must see the same messages, on the same fields, in the same order as today.

The threshold part of this validator consists of sixteen separate RuleFor statements, eight for cells and eight for particles. Each one names a field, ignores the field's value and compares the model's CellBorderError or ParticleBorderError with one BorderError member. The outcome is right, but the layout follows neither the fields nor the errors. In the cell half the order is three rules for the lower field, one for the upper, one for the lower again, and then three for the upper.

That scattering is the real cost. To learn what LowerCellThreshold can report I have to collect four rules from two places. Two of those four, LowerAboveLimit and BothAboveLimit, carry the same text, Error_Location_CellLowerAboveLimit, so replacing the message in one and forgetting the other makes the wording depend on whether the upper field is also too high. The upper field has the same trap with UpperAboveLimit and BothAboveLimit, and the particle half repeats all of it.

I want one chain per field, so four chains in total. The lower chain has three checks: above the limit, lower above upper, and only lower filled in. The upper chain has two: the single-space marker and above the limit. Where two border errors lead to the same message on the same field, one condition covers both, written as a pattern such as is not (BorderError.LowerAboveLimit or BorderError.BothAboveLimit). That needs BorderError to be an enum, which it almost certainly is from the way its members are used. Sixteen checks become ten, and each message is attached once per field.

The obvious alternative is a private helper that takes the two field expressions, a selector for the border error and the two limit messages, and is called once for cells and once for particles. It would remove the mirroring as well, but it needs generic expression parameters and moves the rules away from the constructor, where they currently read as a plain list. With four short chains the remaining repetition is small enough to compare by eye, so I prefer to stay with the fluent style already in use. A table from border error to message is further still from that style.

Merging rules into a chain can change behaviour if several checks in it fail, because a cascade setting then decides whether later ones run. That does not arise here. Each chain looks at one border error property, which holds one value at a time, and no value appears in two checks of the same chain. At most one check fails, so continuing or stopping after a failure gives the same result. This is worth stating in the comment, since it is what makes the chains safe and what a future member must respect.

Take a model whose CellBorderError is BothAboveLimit. Under the present rules the second lower rule fails with Error_Location_CellLowerAboveLimit, and the last upper rule fails with Error_Location_CellUpperAboveLimit. Under the chains the first lower check fails with the first text and the last upper check fails with the second. The result is again two failures, lower before upper, with the same messages.

Now take ParticleBorderError equal to OnlyLower. Today the lower field gets Error_Location_OnlyLower and the upper field gets a single space, which marks the input without repeating the readable text. In the new arrangement the third lower check gives the text and the first upper check gives the space. Order also holds for LowerAboveUpper, because its lower message already comes before the upper marker. Cells still come before particles, so a model with errors in both halves lists them in the same sequence.

The comments have to move with the rules. The one saying that the first rule fails only for LowerAboveLimit becomes false once BothAboveLimit shares that condition, so it should instead explain that the border error decides and that a field gets at most one message. The remark about the OnlyLower pair below also loses its meaning when both cases sit in one check. Callers build the validator with new LocationValidator() and hand it to LocationViewModel, and nothing about that construction needs to change.

A test should pin the result for every border error, separately for cells and particles: which fields fail, with which message, and in what order. BothAboveLimit deserves its own case, because dropping it from one of the two combined conditions would silently leave one field unmarked. The single-space marker should be asserted for both LowerAboveUpper and OnlyLower. One more case with a cell error and a particle error together would confirm that the halves remain independent. If the border errors are computed from the thresholds, as is probable, such tests would set numbers rather than the error itself.

@@ -22,63 +22,33 @@
         RuleFor(x => x.LocationNodeLevel1Name).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(Resources.Error_LocationNode_Name)
             .Must(n => n.Length <= 30).WithMessage(Resources.Error_LocationNode_Length);
    
-        // The property value y is ignored and only the model z's border error decides, so this
-        // rule fails only when CellBorderError is LowerAboveLimit.
+        // The property value y is ignored and only the model z's border error decides. It holds one
+        // value at a time, so at most one check per chain fails and a field gets at most one message.
         RuleFor(x => x.LowerCellThreshold)
-            .Must((z,y) => z.CellBorderError != BorderError.LowerAboveLimit).WithMessage(Resources.Error_Location_CellLowerAboveLimit);
-
-        // BothAboveLimit fails here and again in the upper-field rule below, giving one message on
-        // each field.
-        RuleFor(x => x.LowerCellThreshold) 
-            .Must((z, y) => z.CellBorderError != BorderError.BothAboveLimit).WithMessage(Resources.Error_Location_CellLowerAboveLimit);
-        
-        RuleFor(x => x.LowerCellThreshold) 
-            .Must((z, y) => z.CellBorderError != BorderError.LowerAboveUpper).WithMessage(Resources.Error_Location_LowerAboveUpper);
+            // BothAboveLimit fails here and again in the upper-field chain below, giving one message
+            // on each field.
+            .Must((z, y) => z.CellBorderError is not (BorderError.LowerAboveLimit or BorderError.BothAboveLimit)).WithMessage(Resources.Error_Location_CellLowerAboveLimit)
+            .Must((z, y) => z.CellBorderError != BorderError.LowerAboveUpper).WithMessage(Resources.Error_Location_LowerAboveUpper)
+            .Must((z, y) => z.CellBorderError != BorderError.OnlyLower).WithMessage(Resources.Error_Location_OnlyLower);
 
         // The single-space message marks the upper field as invalid while the readable text
-        // appears only once, on the lower field; the OnlyLower pair below works the same way.
+        // appears only once, on the lower field.
         RuleFor(x => x.UpperCellThreshold)
-            .Must((z, y) => z.CellBorderError != BorderError.LowerAboveUpper).WithMessage(" ");
-        
-        RuleFor(x => x.LowerCellThreshold)
-            .Must((z, y) => z.CellBorderError != BorderError.OnlyLower).WithMessage(Resources.Error_Location_OnlyLower);
-        
-        RuleFor(x => x.UpperCellThreshold)
-            .Must((z, y) => z.CellBorderError != BorderError.OnlyLower).WithMessage(" ");
-        
-        RuleFor(x => x.UpperCellThreshold) 
-            .Must((z, y) => z.CellBorderError != BorderError.UpperAboveLimit).WithMessage(Resources.Error_Location_CellUpperAboveLimit);
-
-        RuleFor(x => x.UpperCellThreshold) 
-            .Must((z, y) => z.CellBorderError != BorderError.BothAboveLimit).WithMessage(Resources.Error_Location_CellUpperAboveLimit);
+            .Must((z, y) => z.CellBorderError is not (BorderError.LowerAboveUpper or BorderError.OnlyLower)).WithMessage(" ")
+            .Must((z, y) => z.CellBorderError is not (BorderError.UpperAboveLimit or BorderError.BothAboveLimit)).WithMessage(Resources.Error_Location_CellUpperAboveLimit);
 
 
         //------------------ Particles ----------------------  
 
         RuleFor(x => x.LowerParticleThreshold)
-            .Must((z, y) => z.ParticleBorderError != BorderError.LowerAboveLimit).WithMessage(Resources.Error_Location_ParticleLowerAboveLimit);
-
-        // The particle rules mirror the cell rules but read ParticleBorderError and use the
-        // particle limit messages.
-        RuleFor(x => x.LowerParticleThreshold) 
-            .Must((z, y) => z.ParticleBorderError != BorderError.BothAboveLimit).WithMessage(Resources.Error_Location_ParticleLowerAboveLimit);
-        
-        RuleFor(x => x.LowerParticleThreshold) 
-            .Must((z, y) => z.ParticleBorderError != BorderError.LowerAboveUpper).WithMessage(Resources.Error_Location_LowerAboveUpper);
+            // The particle chains mirror the cell chains but read ParticleBorderError and use the
+            // particle limit messages.
+            .Must((z, y) => z.ParticleBorderError is not (BorderError.LowerAboveLimit or BorderError.BothAboveLimit)).WithMessage(Resources.Error_Location_ParticleLowerAboveLimit)
+            .Must((z, y) => z.ParticleBorderError != BorderError.LowerAboveUpper).WithMessage(Resources.Error_Location_LowerAboveUpper)
+            .Must((z, y) => z.ParticleBorderError != BorderError.OnlyLower).WithMessage(Resources.Error_Location_OnlyLower);
 
         RuleFor(x => x.UpperParticleThreshold)
-            .Must((z, y) => z.ParticleBorderError != BorderError.LowerAboveUpper).WithMessage(" ");
-        
-        RuleFor(x => x.LowerParticleThreshold)
-            .Must((z, y) => z.ParticleBorderError != BorderError.OnlyLower).WithMessage(Resources.Error_Location_OnlyLower);
-        
-        RuleFor(x => x.UpperParticleThreshold)
-            .Must((z, y) => z.ParticleBorderError != BorderError.OnlyLower).WithMessage(" ");
-        
-        RuleFor(x => x.UpperParticleThreshold) 
-            .Must((z, y) => z.ParticleBorderError != BorderError.UpperAboveLimit).WithMessage(Resources.Error_Location_ParticleUpperAboveLimit);
-
-        RuleFor(x => x.UpperParticleThreshold) 
-            .Must((z, y) => z.ParticleBorderError != BorderError.BothAboveLimit).WithMessage(Resources.Error_Location_ParticleUpperAboveLimit);
+            .Must((z, y) => z.ParticleBorderError is not (BorderError.LowerAboveUpper or BorderError.OnlyLower)).WithMessage(" ")
+            .Must((z, y) => z.ParticleBorderError is not (BorderError.UpperAboveLimit or BorderError.BothAboveLimit)).WithMessage(Resources.Error_Location_ParticleUpperAboveLimit);
     }
 }
